The lookups for districts, municipalities and parishes can only be narrowed by parent code. Anyone filling an address field who knows part of a name gets the complete list and has to search it themselves. Callers should be able to pass an optional piece of text to any of the three lookups and receive only the places whose name contains it. Case and accents should not matter, since people often type names without them. The "(Extinta)" marker on parishes is not part of the name and must not match. Calls without search text must return what they return today, in the same order.

The three lookups give address fields their options, and the only way to narrow them is by code. `GetDistritos` takes no argument and returns every district, `GetConcelhos` filters on `CodConc` starting with `codDistrito`, and `GetFreguesias` takes only `codConcelho`. None of them accepts anything about the name, although the name is what a person filling in an address knows. A type-ahead field therefore has to fetch the list and write its own matching, and each such place would have to decide again how to treat accents and the extinct marker.

I want one optional argument, `nome`, with the same meaning on all three methods. It goes last and defaults to null, so the calls the controller makes today, `GetDistritos()`, `GetConcelhos(codDistrito)` and `GetFreguesias(codConcelho)`, still compile as they stand. Null, empty or whitespace text means no name filter. That is the natural reading of an untouched search box, and it keeps the results of existing calls unchanged.

The obvious alternative is a second `Like` in the SubSonic queries, because the code prefix already works that way. I decide against it for two reasons. Whether `Like` ignores accents depends on the collation of the database, which nothing here fixes, and in Portuguese place names that is the difference between a useful search and a frustrating one. Also, a percent sign or underscore typed by the user would act as a wildcard unless I escaped it. Matching in memory makes the rule explicit and the same for all three lists.

The price is that the rows are still read before they are filtered. Today the same rows are read and handed to the caller in full, so the query does no more work than before, and the caller receives fewer entries. These are administrative divisions, so I expect the lists to stay modest in size. The widest case is a null `codDistrito`, which the existing comment in `GetConcelhos` describes as matching all rows. Combined with a name, it becomes a handy search across every municipality, and I see no reason to forbid it.

For the comparison I use `CompareInfo.IndexOf` from the invariant culture with `IgnoreCase` and `IgnoreNonSpace`. The first option covers capitals and the second covers accents and the cedilla. An ordinary `Contains` is case-sensitive and accent-sensitive, so it would miss the most common way of typing these names. The invariant culture keeps the answer independent of the server's regional settings. The search text is trimmed, so a trailing space left by typing does not empty the list. Spaces inside the text still count.

Parishes need more care than the other two. Their `Nome` is composed per row, with "(Extinta) " in front when `Observacoes` says the parish is extinct. If I filtered the finished objects, typing "extin" would return every extinct parish whatever its name, because the marker would match. So the check has to run on the raw `Freguesia` value inside the LINQ query, before the display name is built. I read that value once into a range variable and use it for both the check and the composed name, which leaves the displayed text as it is.

That gives two small private helpers. `ContemNome` holds the matching rule for a single name and a search text, and `FiltraPorNome` applies it to a typed list for districts and municipalities. The parish query calls `ContemNome` directly. A name that is null never matches a real search text, but with blank text the row is kept, as it is now. The filter only drops rows and never reorders them, so the sorting done by `OrderAsc` carries through to the result.

Take `GetConcelhos("01")` where the matching rows are "Águeda", "Aveiro" and "Ovar". Under the present lines the caller gets all three and has no means of asking for fewer. Under the new lines that same call still gives all three, while `GetConcelhos("01", "agueda")` gives only "Águeda", and `GetConcelhos("01", "ve")` gives only "Aveiro". For parishes, suppose an extinct row has the raw name "Barcos". Searching "barc" returns it displayed as "(Extinta) Barcos", and searching "extinta" does not return it.

When nothing matches, the result is an Ok holding an empty list, not an error. I think that is right, because a search without hits is an ordinary answer for a list. The header comment should mention the name filter, since it currently presents the code prefix as the only narrowing. The controller does not pass a name yet, so exposing the search to its clients is a separate step there.

Tests should pin the matching rule first: different case, missing accents, surrounding spaces, blank text, and a percent sign treated as a literal character. Then, for parishes, an extinct row should be found by its real name, should keep its marker in the output, and should not be found by the marker alone. Finally, each method called without `nome` should return the same entries in the same order as before, because that is what existing callers rely on.

@@ -3,7 +3,9 @@
  * filling address fields. Validation delegates to UtilService and maps its positional string
  * result into a CodigoPostal. The three lookups query the MISI tables with SubSonic query
  * builders. Municipalities and parishes are filtered by a code prefix: the caller passes a parent
- * code and gets the rows whose code starts with it. Every list is sorted by name.
+ * code and gets the rows whose code starts with it. All three lookups also accept an optional
+ * search text and then keep only the rows whose name contains it, ignoring case and accents.
+ * Every list is sorted by name.
  */
 using galnevex.Services.Models;
 using galnevex.Services.Responses;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace galnevex.API.Services.InovarAlunos
@@ -48,45 +51,69 @@
             });
         }
 
-        public static Result<List<DistConcFreg>> GetDistritos()
+        public static Result<List<DistConcFreg>> GetDistritos(string nome = null)
         {
             // The aliases Id, Codigo and Nome match the DistConcFreg properties, which is what
             // lets ExecuteTypedList fill them.
-            return Result<List<DistConcFreg>>.FromOk(
+            var distritos =
                 DB.Select(
                     Distritos_Misi.Columns.Pk_DistritosMISI + " Id",
                     Distritos_Misi.Columns.CodDist + " Codigo",
-                    Distritos_Misi.Columns.Distrito + " Nome").From(Distritos_Misi.Schema).OrderAsc(Distritos_Misi.Columns.Distrito).ExecuteTypedList<DistConcFreg>());
+                    Distritos_Misi.Columns.Distrito + " Nome").From(Distritos_Misi.Schema).OrderAsc(Distritos_Misi.Columns.Distrito).ExecuteTypedList<DistConcFreg>();
+            return Result<List<DistConcFreg>>.FromOk(FiltraPorNome(distritos, nome));
         }
 
-        public static Result<List<DistConcFreg>> GetConcelhos(string codDistrito)
+        public static Result<List<DistConcFreg>> GetConcelhos(string codDistrito, string nome = null)
         {
-            // The prefix match means, for example, that "01" returns every municipality whose code
+            // The prefix match means, for example, that "01" selects every municipality whose code
             // starts with "01". A null codDistrito concatenates to "%", which matches all rows.
-            return Result<List<DistConcFreg>>.FromOk(
+            var concelhos =
                 DB.Select(
                         Concelhos_Misi.Columns.Pk_ConcelhosMISI + " Id",
                         Concelhos_Misi.Columns.CodConc + " Codigo",
                         Concelhos_Misi.Columns.Concelho + " Nome").From(Concelhos_Misi.Schema).Where(Concelhos_Misi.Columns.CodConc)
-                    .Like(codDistrito + "%").OrderAsc(Concelhos_Misi.Columns.Concelho).ExecuteTypedList<DistConcFreg>());
+                    .Like(codDistrito + "%").OrderAsc(Concelhos_Misi.Columns.Concelho).ExecuteTypedList<DistConcFreg>();
+            return Result<List<DistConcFreg>>.FromOk(FiltraPorNome(concelhos, nome));
         }
 
-        public static Result<List<DistConcFreg>> GetFreguesias(string codConcelho)
+        public static Result<List<DistConcFreg>> GetFreguesias(string codConcelho, string nome = null)
         {
             // Parishes are read as a DataSet instead of a typed list because each name may need a
             // prefix added per row.
             var freguesias = (from DataRow item in DB.Select().From(Freguesias_Misi.Schema)
                     .Where(Freguesias_Misi.Columns.CodFreg).Like(codConcelho + "%")
                     .OrderAsc(Freguesias_Misi.Columns.Freguesia).ExecuteDataSet().Tables[0].Rows
+                // The search looks at the stored name, so the "(Extinta) " prefix never matches.
+                let nomeFreguesia = item.Try(Freguesias_Misi.Columns.Freguesia)
+                where ContemNome(nomeFreguesia, nome)
                 let extinct = string.Equals(item.Try(Freguesias_Misi.Columns.Observacoes), "extinta", StringComparison.InvariantCultureIgnoreCase)
                 select new DistConcFreg
                 {
                     // Try falls back to 0 when the key column has no usable value.
                     Id = item.Try(Freguesias_Misi.Columns.Pk_FreguesiasMISI, 0),
                     Codigo = item.Try(Freguesias_Misi.Columns.CodFreg),
-                    Nome = $"{(extinct ? "(Extinta) " : "")}{item.Try(Freguesias_Misi.Columns.Freguesia)}",
+                    Nome = $"{(extinct ? "(Extinta) " : "")}{nomeFreguesia}",
                 }).ToList();
             return Result<List<DistConcFreg>>.FromOk(freguesias);
         }
+
+        // Keeps the rows whose name contains the search text, in the order received.
+        private static List<DistConcFreg> FiltraPorNome(List<DistConcFreg> localidades, string nome)
+        {
+            return localidades.Where(l => ContemNome(l.Nome, nome)).ToList();
+        }
+
+        private static bool ContemNome(string nomeLocalidade, string nome)
+        {
+            // Blank search text means no filter, so every row is kept, even one without a name.
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                return true;
+            }
+
+            // IgnoreNonSpace disregards accents and cedillas, so names can be typed without them.
+            return nomeLocalidade != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                nomeLocalidade, nome.Trim(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
